RequestRespond writes its error and trace files in four places: after a status error from the controller, in the outer catch, when building the reply fails, and for the success trace. Each place repeats the same two-file sequence and the same "- from: … - to: …" layout. The copies can drift apart. A change to the log layout or encoding means touching four places that should always agree. The writing should exist once. The four call sites should supply only what differs between them. File names, file contents, encoding and overwrite behaviour must stay exactly as they are.

RequestRespond has four logging spots. Each one runs the same sequence. It opens a StreamWriter on a text file with append set to false and UTF-8 encoding, and writes one line built as a label, this.TraceIt, "- from: ", fromEAN, " - to: ", toEAN and then a detail part. It closes that writer. It then opens a second writer on a message file, writes docAllLogging.OuterXml and closes it.

Three of the spots sit behind blnLogErrorToFile == "true" and use ErrorFileNameFull and MessageFileNameFull. Their labels are "Error 01: ", "Error 02: " and "Error 03: ". Their details are " - GetInfo Status:", " - Exception:" and " - CreateMessage Exception:", each followed by LogError. The fourth spot sits behind blnLogTraceToFile == "true" and uses TraceFileNameFull and TraceMsgFileNameFull. Its label is "Trace 01: " and its detail is " - Info from TSIOContrl.:" plus xmlResponse.OuterXml.

Six lines are copied four times, and only the strings differ. The from/to part of the text is exactly the kind of thing that drifts when somebody edits one copy. The local writer names sw1, sw1A, sw1B and sw2 exist only to keep the copies apart.

I will add one private instance method to RequestRespond's class, WriteLogFiles. It takes the text file name, the label, the detail, the message file name and the message XML. It assembles the text line itself from this.TraceIt, fromEAN and toEAN. Those are instance fields, so the method can read them the same way the inline code does now. The method keeps the writer style the file already uses: new StreamWriter with false and UTF8, then Write, then Close. I keep that style rather than switching to using blocks, so the behaviour stays identical in every case, including when a write throws partway through.

I considered moving the "true" check into the method as well, by passing blnLogErrorToFile or blnLogTraceToFile in. That would shrink each call site to one line. It would also evaluate the arguments on every call, even when logging is off. For the trace spot that means serialising docAllLogging and reading xmlResponse.OuterXml on every successful request. If xmlResponse were ever null while tracing is disabled, the call would throw a NullReferenceException where today it does not. So the if blocks stay at the call sites, and each body becomes a single call. The strings are then only built when the setting asks for them, exactly as today.

The order of operations stays the same. In the Error 01 path the files are written first and then the exception is thrown. The outer catch then calls the method again with "Error 02: ", overwriting the same two files, so the comment about the Error 02 text ending up in the file remains true. In the reply-failure path the call happens before docAllLogging is set to null, because that assignment comes after the catch. The message XML is therefore still the full logged message. LogError is assigned before each of the three error calls as it is now, so their detail strings carry the same values.

Here is an example. Take fromEAN "5790000000001" and toEAN "5790000000002". Say the controller returns a Status of "ERROR: db", and suppose this.TraceIt has reached "Start/… - ". Today the error file first receives "Error 01: Start/… - - from: 5790000000001 - to: 5790000000002 - GetInfo Status:ERROR: db". Under the new code the label "Error 01: " and the detail " - GetInfo Status:ERROR: db" go in as arguments, and the method produces the identical string. On a successful traced call, the trace file gets "Trace 01: " followed by the same TraceIt, the same from/to part and " - Info from TSIOContrl.:" with the response XML. The _TraceMsg.xml file gets docAllLogging.OuterXml, byte for byte as today.

There is one subtle point in the text layout. TraceIt already ends in " - ", and the fixed part then starts with "- from: ". Together they give "- - from:". That looks odd, but it is the existing format, and tools reading these files probably depend on it. The method reproduces it exactly and does not tidy it.

Nothing outside the class changes. The method is private, the public contract member and MandatoryCustomHeaders are untouched, and the service client used in the tests still talks to the same RequestRespond, with the same replies and faults. No new import is needed, because the method uses the same fully qualified System.IO and System.Text names the inline code uses.

A test should call the service with error logging switched on and a controller that returns a Status beginning with "ERROR". It should then check that the _Error.txt file starts with "Error 02: ", contains "- from: " followed by the sender identifier, and ends with the wrapped exception text. It should also check that _Msg.xml holds the message. A second case, with trace logging on and a successful controller, should check that the _Trace.txt file starts with "Trace 01: " and ends with the response XML. A third case, with both settings off, should check that no files appear in either directory.

@@ -166,12 +166,7 @@
                     LogError = FinalXmlSimpleToCheckStatus;
                     if (blnLogErrorToFile == "true")
                     {
-                        System.IO.StreamWriter sw1 = new System.IO.StreamWriter(ErrorFileNameFull, false, System.Text.Encoding.UTF8);
-                        sw1.Write("Error 01: " + this.TraceIt + "- from: " + fromEAN + " - to: " + toEAN + " - GetInfo Status:" + LogError);
-                        sw1.Close();
-                        sw1 = new System.IO.StreamWriter(MessageFileNameFull, false, System.Text.Encoding.UTF8);
-                        sw1.Write(docAllLogging.OuterXml);
-                        sw1.Close();
+                        WriteLogFiles(ErrorFileNameFull, "Error 01: ", " - GetInfo Status:" + LogError, MessageFileNameFull, docAllLogging.OuterXml);
                     }
                     // This throw is inside the try, so the catch below also runs and rewrites the
                     // same error file without appending. The file ends up holding the "Error 02"
@@ -182,12 +177,7 @@
                 // Trace files are written only on success, after the status check.
                 if (blnLogTraceToFile == "true")
                 {
-                    System.IO.StreamWriter sw2 = new System.IO.StreamWriter(TraceFileNameFull, false, System.Text.Encoding.UTF8);
-                    sw2.Write("Trace 01: " + this.TraceIt + "- from: " + fromEAN + " - to: " + toEAN + " - Info from TSIOContrl.:" + xmlResponse.OuterXml);
-                    sw2.Close();
-                    sw2 = new System.IO.StreamWriter(TraceMsgFileNameFull, false, System.Text.Encoding.UTF8);
-                    sw2.Write(docAllLogging.OuterXml);
-                    sw2.Close();
+                    WriteLogFiles(TraceFileNameFull, "Trace 01: ", " - Info from TSIOContrl.:" + xmlResponse.OuterXml, TraceMsgFileNameFull, docAllLogging.OuterXml);
                 }
             }
 
@@ -199,12 +189,7 @@
                 LogError = ex.ToString();
                 if (blnLogErrorToFile == "true")
                 {
-                    System.IO.StreamWriter sw1A = new System.IO.StreamWriter(ErrorFileNameFull, false, System.Text.Encoding.UTF8);
-                    sw1A.Write("Error 02: " + this.TraceIt + "- from: " + fromEAN + " - to: " + toEAN + " - Exception:" + LogError);
-                    sw1A.Close();
-                    sw1A = new System.IO.StreamWriter(MessageFileNameFull, false, System.Text.Encoding.UTF8);
-                    sw1A.Write(docAllLogging.OuterXml);
-                    sw1A.Close();
+                    WriteLogFiles(ErrorFileNameFull, "Error 02: ", " - Exception:" + LogError, MessageFileNameFull, docAllLogging.OuterXml);
                 }
                 throw new Exception(this.ClassName + ".RequestRespond failed. 2", ex);
             }
@@ -225,12 +210,7 @@
                 LogError = exc.ToString();
                 if (blnLogErrorToFile == "true")
                 {
-                    System.IO.StreamWriter sw1B = new System.IO.StreamWriter(ErrorFileNameFull, false, System.Text.Encoding.UTF8);
-                    sw1B.Write("Error 03: " + this.TraceIt + "- from: " + fromEAN + " - to: " + toEAN + " - CreateMessage Exception:" + LogError);
-                    sw1B.Close();
-                    sw1B = new System.IO.StreamWriter(MessageFileNameFull, false, System.Text.Encoding.UTF8);
-                    sw1B.Write(docAllLogging.OuterXml);
-                    sw1B.Close();
+                    WriteLogFiles(ErrorFileNameFull, "Error 03: ", " - CreateMessage Exception:" + LogError, MessageFileNameFull, docAllLogging.OuterXml);
                 }
                 // If building the reply fails, a fault message is returned instead of throwing, so
                 // the caller still gets a SOAP 1.2 message.
@@ -241,6 +221,23 @@
             // Released only here, since the error log of the reply above writes it.
             docAllLogging = null;
             return replyMessage;
+        }
+
+        /// <summary>
+        /// Writes one log entry as a pair of files, both overwritten in UTF-8. The text file gets
+        /// the label, the collected TraceIt markers, the sender and receiver identifiers and the
+        /// detail. The message file gets the raw message XML. Callers check the matching
+        /// LogErrorAsFile or LogTraceAsFile setting first, so the arguments are only built when
+        /// logging is on.
+        /// </summary>
+        private void WriteLogFiles(string textFileName, string label, string detail, string messageFileName, string messageXml)
+        {
+            System.IO.StreamWriter sw = new System.IO.StreamWriter(textFileName, false, System.Text.Encoding.UTF8);
+            sw.Write(label + this.TraceIt + "- from: " + fromEAN + " - to: " + toEAN + detail);
+            sw.Close();
+            sw = new System.IO.StreamWriter(messageFileName, false, System.Text.Encoding.UTF8);
+            sw.Write(messageXml);
+            sw.Close();
         }
 
         /// <summary>
